Exploring a jump node (goto, break or continue) is hard to follow today. One method body creates the statement, computes its flow index, finds the while and target statements and links them, through a cast repeated at every step. The order of those steps matters, yet little of the code says why, and the comment on the while node misstates what is handed back for it. Please rework this part of the class so each stage can be read and changed separately, with its ordering rules written down. Results, return values and the order of work must stay exactly the same.

The need here is clarity around a piece of code where order carries meaning. Explore on a jump node takes the task from its flow, builds an IlrTaskGotoNodeStatement, works out a flow index, leaves early when there is no target, links the while statement, explores the scope, sets the flow level, links the target statement and finally explores the outputs. All of it sits in one body, and three of the steps reach the statement by casting the inherited field again.

The casts are a symptom. The statement field is typed more generally than this class needs, so every call to SetFlowIndex, SetWhileNode or SetTargetNode has to say again what kind of statement it holds. The reader has to peel that away before seeing what each step does, and the two linking steps, which follow the same pattern, look less alike than they are.

The obvious tidy-up is a typed local: create the statement, keep it in a variable and use that variable to the end. I decide against it, because it is not equivalent. Between creating the statement and linking it, Explore may run Explore on the while node and on the target node. If either of those walks comes back to this same jump, the field is given a second statement, and the present code links that second one because it reads the field again after the nested call.

Take a continue whose while node has no statement yet. The outer call stores a first statement, call it S1, and then explores the while node. Suppose that walk reaches the continue and runs its Explore, which stores S2. Back in the outer call, the present lines cast the field and call SetWhileNode on S2, and the method returns S2. A local would still hold S1, so S1 would get the link while the field and the return value were S2. Whether the loop really walks back into the jump this way still has to be checked, but the rewrite should not depend on the answer.

So I put the cast into one small accessor, GetJumpStatement, which reads the field each time it is asked. In the example it returns S2 after the nested call, exactly as the repeated casts do. Its comment says why the result must not be held across the exploration of another node, since that is the mistake the next person tidying this code is most likely to make.

The second ordering rule is that the statement goes into the field before anything else is explored. Consider goto A targeting goto B, and goto B targeting goto A, neither explored so far. A stores its statement, sees that B has none and explores it. B stores its own, sees that A already has one, links it and carries on. If A stored its statement only once everything was linked, B would find nothing on A and explore it again, without end. The assignment therefore stays at the top of Explore, with a comment that gives this reason.

The flow index calculation moves into ComputeJumpFlowIndex. It starts from flowIndex and adds the result of ComputeInitialActionBlockSupport only when the task has initial actions. With a flow index of 4 and a block result of 2, the present lines set 6, and so does the new method. With no initial actions both give 4. The call passes the same parser and the same null, and it still happens once per Explore, after the statement is created and before the target check.

That last position matters even for a jump with no target. Today such a jump still has its index computed and set, and only then does Explore return null. It would be tempting to move the check to the top and skip the work, but then ComputeInitialActionBlockSupport would no longer be called in that case, and I would have to check whether anything relies on what it does. The field would also stay empty where today it holds a statement. I leave the check where it is and make the comment on targetNode spell out the outcome: the statement is stored with its index, nothing is attached, and null comes back.

The two linking steps become AttachWhileStatement and AttachTargetStatement. The first returns straight away when there is no while node, which matches the present condition around that block. Otherwise each explores its node if the node has no statement, then hands the statement to the jump. Explore keeps the sequence between them: while first, then scope and flow level, then target. With the steps reduced to calls, that sequence can be read at a glance.

I consider folding the shared guard, explore the node if its statement is null, into a helper used by both. The two fields have different declared types, and the helper would need one parameter type that fits both while keeping the same Explore call. That is probably possible, but it saves only a few lines, and the explanation for the target is its own: a forward jump can reach a node that has not been visited. I prefer two short methods that each tell their own story.

AttachTargetStatement assumes a target is present, because Explore has already returned when there is none. I record that as a precondition in its comment and do not repeat the test. A second silent check would suggest a state that cannot arise at that point and would blur where the decision is made.

Two neighbouring details belong to the same clean-up. GetWhileNode casts whileNode to IlrTaskWhileNodeExpression, which is already its declared type, so the cast says nothing and can go. The comment on that field reads as though GetWhileNode hands back the statement, when it returns the node. The header comment also describes Explore, so it should list the stages in their real order and mention the rule about reading the field again.

Nothing changes for callers. The flow definition code reads targetNode, outputNode, kind and target, assigns whileNode and calls SetTargetNode on goto nodes, and all of those keep their names, types and accessibility. The new methods are private, so they add nothing that other classes could come to depend on. They carry the same EditorBrowsable attribute as the members around them, only to match the style.

A test should pin the behaviour that a careless version of this rewrite would lose. One case is a jump with no target: Explore returns null, yet the field holds a statement. Another is a pair of gotos that target each other: exploring either one ends, and each statement points at the other. A third is a break or continue explored before its while node, checking that the statement left in the field is the one that carries the while link. Running the flow index with and without initial actions completes the set.

@@ -1,10 +1,12 @@
 /*
  * Builds the parsed form of a jump node in a task flow, covering goto, break and continue as
  * selected by kind. The parser fills in the target node, and for loops the enclosing while node,
- * before Explore runs. Explore creates an IlrTaskGotoNodeStatement and shifts its flow index by
- * the initial-action block. It makes sure the while and target nodes have statements of their own,
- * exploring them first if needed, and wires those statements into the jump. The node has at most
- * one output, held in outputNode.
+ * before Explore runs. Explore works in stages: it stores a new IlrTaskGotoNodeStatement, gives it
+ * a flow index shifted by the initial-action block, attaches the while statement, attaches the
+ * target statement and then explores the output. An attaching stage explores its node first if that
+ * node has no statement yet. Since such a nested exploration may come back to this jump, the stages
+ * always read the jump statement from the statement field and never keep it in a variable.
+ * The node has at most one output, held in outputNode.
  */
 using ILOG.CoreRuleEngine.Data;
 using ILOG.CoreRuleEngine.Factory;
@@ -27,13 +29,14 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal const int Continue = 2;
         /// <summary>
-        /// Set through SetTargetNode; while it is null, Explore returns null.
+        /// Set through SetTargetNode. While it is null, Explore stores a statement with its flow
+        /// index, attaches nothing to it and returns null.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal IlrFlowNodeExpression targetNode;
         /// <summary>
-        /// When set, its statement is attached to the jump statement and handed back by
-        /// GetWhileNode.
+        /// When set, AttachWhileStatement links its statement to the jump statement. GetWhileNode
+        /// hands back the node itself.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal IlrTaskWhileNodeExpression whileNode;
@@ -120,48 +123,91 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override IlrTaskWhileNodeExpression GetWhileNode()
         {
-            return (IlrTaskWhileNodeExpression)this.whileNode;
+            return this.whileNode;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override IlrStatement Explore(IlrRuleExplorer explorer)
 		{
+			// The statement field is assigned before any other node is explored, so that jumps
+			// targeting each other find a statement here and do not explore this node forever.
+			// It also stays set when this method returns null.
+			statement = new IlrTaskGotoNodeStatement(kind);
+			int index = ComputeJumpFlowIndex(explorer);
+			GetJumpStatement().SetFlowIndex(index);
+			// With no resolved target, nothing is wired and the caller gets null.
+			if (targetNode == null)
+			{
+				return null;
+			}
+			AttachWhileStatement(explorer);
+			ExploreScopeNode(explorer);
+			statement.SetFlowLevel(flowLevel);
+			AttachTargetStatement(explorer);
+            ExploreOutputNodes(explorer);
+            return statement;
+		}
+
+        /// <summary>
+        /// Gives typed access to the statement field. The result must not be kept while another
+        /// node is explored, because that exploration may store a new statement in the field.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private IlrTaskGotoNodeStatement GetJumpStatement()
+		{
+			return (IlrTaskGotoNodeStatement)statement;
+		}
+
+        /// <summary>
+        /// Computes the flow index of the jump statement, which is the index of this node shifted
+        /// by the initial-action block when the task has one.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private int ComputeJumpFlowIndex(IlrRuleExplorer explorer)
+		{
 			IlrTaskDefinition task = this.flow.task;
-			// The statement field is assigned before the target check, so it stays set even when
-			// this method returns null.
-			statement = new IlrTaskGotoNodeStatement(kind);
 			int index = flowIndex;
 			if (task.initialactions != null)
 			{
 				index += task.ComputeInitialActionBlockSupport(explorer.parser, null);
 			}
-			((IlrTaskGotoNodeStatement)statement).SetFlowIndex(index);
-			// With no resolved target, nothing is wired and the caller gets null.
-			if (targetNode == null)
-			{
-				return null;
-			}
-			if (whileNode != null)
-			{
-				// A while node that has not been explored yet has no statement; exploring it here
-				// gives the jump a statement to point to.
-				if (whileNode.statement == null)
-				{
-					whileNode.Explore(explorer);
-				}
-				((IlrTaskGotoNodeStatement)statement).SetWhileNode((IlrTaskWhileNodeStatement)whileNode.statement);
-			}
-			ExploreScopeNode(explorer);
-			statement.SetFlowLevel(flowLevel);
-			// The target is explored on demand in the same way, because a forward jump can reach a
-			// node that has not been visited yet.
+			return index;
+		}
+
+        /// <summary>
+        /// Links the statement of the while node to the jump statement. Does nothing when no
+        /// while node is set.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private void AttachWhileStatement(IlrRuleExplorer explorer)
+		{
+			if (whileNode == null)
+			{
+				return;
+			}
+			// A while node that has not been explored yet has no statement; exploring it here
+			// gives the jump a statement to point to.
+			if (whileNode.statement == null)
+			{
+				whileNode.Explore(explorer);
+			}
+			GetJumpStatement().SetWhileNode((IlrTaskWhileNodeStatement)whileNode.statement);
+		}
+
+        /// <summary>
+        /// Links the statement of the target node to the jump statement. The target must be set;
+        /// Explore returns before this stage when it is not.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private void AttachTargetStatement(IlrRuleExplorer explorer)
+		{
+			// The target is explored on demand, because a forward jump can reach a node that has
+			// not been visited yet.
 			if (targetNode.statement == null)
 			{
 				targetNode.Explore(explorer);
 			}
-			((IlrTaskGotoNodeStatement)statement).SetTargetNode(targetNode.statement);
-            ExploreOutputNodes(explorer);
-            return statement;
+			GetJumpStatement().SetTargetNode(targetNode.statement);
 		}
 
 	    /// <summary>
